The rule for which buttons count as menu buttons is written out in full four times in Extensions: once in the access pass, and once each in the back colour, fore colour and font passes. Each pass also has its own copy of the recursive walk. Excluding one more button means four matching edits, and a missed one leaves a button that is recoloured but not resized, or granted access by mistake. Keep the rule and the walk in one place for all four passes. Method signatures, visiting order, SQL text, collected rows and styling must stay as they are.

Four public methods here do the same job before they do their own. EnumerateChildren, EnumerateChildrenBackColor, EnumerateChildrenForeColor and EnumerateChildrenFontNameSizeStyle each loop over root.Controls, test c.Controls against null, call themselves on the child, and then test the child against one very long condition. Only after that does the code that is particular to the method begin. In the two colour passes that particular code is a single assignment, buried under a dozen lines of identical scaffolding.

The long condition is the part that matters. It wants a full type name containing "Button" and a Name that is none of six values: btnSubmit, button1, btnSetBgColor, btnSetForeColor, btnFontNameSizeStyle and btnSaveControlLayout. The four copies agree at present, so nothing misbehaves today. The weakness is that nothing keeps them in agreement. The names look like the controls that drive the styling screens, so another such control will probably need excluding at some point, and whoever adds it has to find and change four lines that are each too long to compare by eye.

A missed copy would be quiet. If the new name went into the two colour conditions and the font condition but not the one in EnumerateChildren, the button would keep its look, yet a green back colour on it would still produce an insert statement for UserAccess. The reverse slip would recolour a button that is meant to stay as designed. Neither case throws, so it would only be noticed by looking at the screen or at the stored access rows.

I want one private method, MenuButtons, that takes a root control and yields the buttons the rule accepts. It holds the recursion and the condition, and each of the four passes becomes a plain foreach over it with only its own work in the body. The condition goes across unchanged, together with the remark that a RadioButton also passes, since that remark explains the rule and not the access pass it currently sits in.

The smaller alternative is to extract only the condition into a predicate and leave four recursive walks. That would fix the drift in the names, but each pass would still carry the loop, the null test and the call to itself with every argument threaded through, which in the font pass means four of them. Since the walk is as duplicated as the rule, I would rather settle both together. The other alternative, a walker that takes a callback, works too, but the access pass has a fairly long body that reads better as an ordinary loop than as a lambda.

Order has to survive, because the access pass appends to StrQryMain and adds rows to dtForMainMenuID as it goes. The present code recurses into a child first and looks at the child itself afterwards. MenuButtons does exactly that: for each c it first yields everything MenuButtons(c) yields, and only then considers c. Siblings are still taken in the order root.Controls gives them, so statements and rows come out in the same sequence.

Being an iterator, it is lazy, and that is deliberate. A button is handed to the caller before the walk moves on, so the body runs at the same moment as it does now. If CommonUtility.getvalue or Convert.ToInt32 throws on the third green button, the first two have already contributed their text and rows, as they have today. Collecting all buttons into a list up front would keep the same order, but it would read the whole tree before any work starts, and I see no reason to introduce that difference.

Take a form with a panel that holds a green button named btn_12 and a button named btnSubmit, followed by a green button btn_7 directly on the form. Under the present lines EnumerateChildren goes into the panel, accepts btn_12, rejects btnSubmit by name, rejects the panel because its type name has no "Button" in it, and then accepts btn_7. The rows added are "12" and "7", with two insert statements in the same order. Under the new lines MenuButtons yields btn_12 and then btn_7, and the body adds the same two rows and statements.

The font pass can be checked the same way. With FavouriteMenuAccess.SubMenuWidth at 150 and a width argument of 20, btn_12 and btn_7 both get a width of 170 and a new Font built from the given name, size and style, while btnSubmit keeps its own. That holds before and after, because the two assignments stay together in the loop body and the width is still set before the font. Each button still gets a Font object of its own.

The null test on c.Controls goes away. WinForms creates a control's collection the first time the property is read, so the test is always true, and carrying it into the shared walk would suggest a case that does not arise. A leaf button simply has an empty collection and the inner loop yields nothing for it. A null root still fails when root.Controls is read, which with an iterator happens as the foreach asks for the first button, inside the same public call.

One small effect is on the column set-up above the loop in EnumerateChildren. Because the method calls itself for every control, that step is entered once per control today; afterwards it is entered once per call. The end state is the same, since the one column has to exist before the first row is added and it still does. The static fields keep accumulating across calls, and I leave that alone: I know that tests in the program clear the rows of dtForMainMenuID and set StrQryMain back to " " themselves.

The bodies move left because two levels of nesting disappear. In EnumerateChildren that touches the whole green branch, including the query strings, so I have to be careful that only leading whitespace changes there. The lookup text, the UserAccess insert with its spacing, the dd/MM/yyyy date and the handling of the underscore in the button name all stay character for character. The comments in that branch describe the same statements as before and move with them.

The pass that captures the LOGOUT button stays outside this. It looks for one button by its name and does not apply the six exclusions, so feeding it from MenuButtons would tie it to a rule that is not its own. Since a reader may wonder why one pass still recurses by itself, I add a sentence to the comment at the top of the file saying which passes share the walk and which does not. For the new iterator I need System.Collections.Generic, which is the only new import.

A test should pin the shared rule through the public methods, not the private one. A useful tree has a nested button, a direct button, a RadioButton, each of the six excluded names and a plain panel. Running the back colour, fore colour and font passes should change the first three and leave the rest alone, and all three passes should agree on the set. For the access pass, a test should check the row order with a nested green button ahead of a direct one; the existing comparison of the first column against an expected id should hold as it is.

@@ -4,9 +4,11 @@
  * excluded names. One pass turns green-backed buttons into SQL insert text, collected in
  * StrQryMain, and records their name suffixes in dtForMainMenuID. The other passes apply one
  * colour, or a font and width, to the same buttons. The last pass captures the LOGOUT button's
- * colours, font and size as an SQL value list.
+ * colours, font and size as an SQL value list. It keeps its own walk, because it looks for one
+ * button by name; all the other passes take their buttons from MenuButtons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -26,47 +28,59 @@
         /// </summary>
         public static DataTable dtForMainMenuID = new DataTable();
 
+        /// <summary>
+        /// Yields the menu buttons below root, a control's children before the control itself. This
+        /// is the only place that decides which buttons count. The walk is lazy, so the caller
+        /// handles each button before the next one is looked for.
+        /// </summary>
+        private static IEnumerable<Control> MenuButtons(Control root)
+        {
+            foreach (Control c in root.Controls)
+            {
+                foreach (Control nestedButton in MenuButtons(c))
+                {
+                    yield return nestedButton;
+                }
+
+                // The check is on the full type name, so a RadioButton also passes.
+                if ((c.GetType().ToString()).Contains("Button") && (c.Name != "btnSubmit") && (c.Name != "button1") && (c.Name != "btnSetBgColor") && (c.Name != "btnSetForeColor") && (c.Name != "btnFontNameSizeStyle") && (c.Name != "btnSaveControlLayout"))
+                {
+                    yield return c;
+                }
+            }
+        }
+
         public static void EnumerateChildren(this Control root)
         {
             if (dtForMainMenuID.Columns.Count == 0)
             {
                 dtForMainMenuID.Columns.Add("MainMenuID", typeof(string));
             }
-            foreach (Control c in root.Controls)
+            foreach (Control c in MenuButtons(root))
             {
+                // Compares colour names, so a green made from other ARGB values with a
+                // different name is not matched.
+                if (c.BackColor.Name == Color.Green.Name)
+                {
+                    // Removes the ampersands that mark keyboard mnemonics in button text,
+                    // and doubles apostrophes so the name fits inside a quoted SQL
+                    // literal.
+                    string mnuName = c.Text.Replace("&", "");
+                    int MenuID = Convert.ToInt32(CommonUtility.getvalue("Select Menuid  from MenuMaster  where Manuname='" + mnuName.Replace("'", "''") + "'", ""));
+                    // The date is written as dd/MM/yyyy, and CONVERT style 103 reads that
+                    // day-first layout back as a date.
+                    string accessInsertQuery = "  Insert into UserAccess(Menuid,Userid,Access,CreationId,AccessDate)values" +
+                                     "('" + MenuID.ToString() + "', '" + FavouriteMenuAccess.UserIdForAccess + "','" + "Yes" + "','" + FavouriteMenuAccess.CreationId + "',CONVERT(DATE, '" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103) ) ";
+                    StrQryMain += accessInsertQuery;
 
-                if (c.Controls != null)
-                {
-                    EnumerateChildren(c);
-
-                    // The check is on the full type name, so a RadioButton also passes.
-                    if ((c.GetType().ToString()).Contains("Button") && (c.Name != "btnSubmit") && (c.Name != "button1") && (c.Name != "btnSetBgColor") && (c.Name != "btnSetForeColor") && (c.Name != "btnFontNameSizeStyle") && (c.Name != "btnSaveControlLayout"))
+                    // Takes the text after the first underscore: "btn_12" gives "12". With
+                    // no underscore, IndexOf returns -1 and the whole name is kept. A name
+                    // ending in "_" gives an empty tag, which is skipped.
+                    int _PositionOfButtonName = c.Name.IndexOf("_");
+                    string _ButtonTag = c.Name.Substring(_PositionOfButtonName + 1);
+                    if (_ButtonTag != string.Empty)
                     {
-                        // Compares colour names, so a green made from other ARGB values with a
-                        // different name is not matched.
-                        if (c.BackColor.Name == Color.Green.Name)
-                        {
-                            // Removes the ampersands that mark keyboard mnemonics in button text,
-                            // and doubles apostrophes so the name fits inside a quoted SQL
-                            // literal.
-                            string mnuName = c.Text.Replace("&", "");
-                            int MenuID = Convert.ToInt32(CommonUtility.getvalue("Select Menuid  from MenuMaster  where Manuname='" + mnuName.Replace("'", "''") + "'", ""));
-                            // The date is written as dd/MM/yyyy, and CONVERT style 103 reads that
-                            // day-first layout back as a date.
-                            string accessInsertQuery = "  Insert into UserAccess(Menuid,Userid,Access,CreationId,AccessDate)values" +
-                                             "('" + MenuID.ToString() + "', '" + FavouriteMenuAccess.UserIdForAccess + "','" + "Yes" + "','" + FavouriteMenuAccess.CreationId + "',CONVERT(DATE, '" + DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "',103) ) ";
-                            StrQryMain += accessInsertQuery;
-
-                            // Takes the text after the first underscore: "btn_12" gives "12". With
-                            // no underscore, IndexOf returns -1 and the whole name is kept. A name
-                            // ending in "_" gives an empty tag, which is skipped.
-                            int _PositionOfButtonName = c.Name.IndexOf("_");
-                            string _ButtonTag = c.Name.Substring(_PositionOfButtonName + 1);
-                            if (_ButtonTag != string.Empty)
-                            {
-                                dtForMainMenuID.Rows.Add(_ButtonTag);
-                            }
-                        }
+                        dtForMainMenuID.Rows.Add(_ButtonTag);
                     }
                 }
             }
@@ -75,57 +89,30 @@
 
         public static void EnumerateChildrenBackColor(this Control root, Color BgColorName)
         {
-            foreach (Control c in root.Controls)
+            foreach (Control c in MenuButtons(root))
             {
-
-                if (c.Controls != null)
-                {
-                    EnumerateChildrenBackColor(c, BgColorName);
-
-                    if ((c.GetType().ToString()).Contains("Button") && (c.Name != "btnSubmit") && (c.Name != "button1") && (c.Name != "btnSetBgColor") && (c.Name != "btnSetForeColor") && (c.Name != "btnFontNameSizeStyle") && (c.Name != "btnSaveControlLayout"))
-                    {
-                        c.BackColor = BgColorName;
-                    }
-                }
+                c.BackColor = BgColorName;
             }
 
         }
 
         public static void EnumerateChildrenForeColor(this Control root, Color ForeColorName)
         {
-            foreach (Control c in root.Controls)
+            foreach (Control c in MenuButtons(root))
             {
-
-                if (c.Controls != null)
-                {
-                    EnumerateChildrenForeColor(c, ForeColorName);
-
-                    if ((c.GetType().ToString()).Contains("Button") && (c.Name != "btnSubmit") && (c.Name != "button1") && (c.Name != "btnSetBgColor") && (c.Name != "btnSetForeColor") && (c.Name != "btnFontNameSizeStyle") && (c.Name != "btnSaveControlLayout"))
-                    {
-                        c.ForeColor = ForeColorName;
-                    }
-                }
+                c.ForeColor = ForeColorName;
             }
 
         }
 
         public static void EnumerateChildrenFontNameSizeStyle(this Control root, string fontName, float FontSize, FontStyle fontStyle, int width)
         {
-            foreach (Control c in root.Controls)
+            foreach (Control c in MenuButtons(root))
             {
-
-                if (c.Controls != null)
-                {
-                    EnumerateChildrenFontNameSizeStyle(c, fontName, FontSize, fontStyle, width);
-
-                    if ((c.GetType().ToString()).Contains("Button") && (c.Name != "btnSubmit") && (c.Name != "button1") && (c.Name != "btnSetBgColor") && (c.Name != "btnSetForeColor") && (c.Name != "btnFontNameSizeStyle") && (c.Name != "btnSaveControlLayout"))
-                    {
-                        // The width is FavouriteMenuAccess.SubMenuWidth plus the given offset, so
-                        // 150 and 20 give 170.
-                        c.Width = FavouriteMenuAccess.SubMenuWidth + width;
-                        c.Font = new Font(fontName, FontSize, fontStyle);
-                    }
-                }
+                // The width is FavouriteMenuAccess.SubMenuWidth plus the given offset, so
+                // 150 and 20 give 170.
+                c.Width = FavouriteMenuAccess.SubMenuWidth + width;
+                c.Font = new Font(fontName, FontSize, fontStyle);
             }
 
         }
